Stopping or starting a Windows service fails when that service is already on its way to the requested state. A stop call gives up at once on a service that is still shutting down, and a start call sends a second start request to one that is still coming up. Both should give the transition already under way the usual time to finish, so backup runs do not fail needlessly.

StopWindowsService sends a stop and waits only when the status at entry is Running. Anything else skips the whole block, and the comment there says so: a service that is StopPending throws although it is heading exactly where the caller wants it. StartWindowsService has the mirrored gap. Its block is entered for every status other than Running, and the first thing it does is call Start. For a service in StartPending, Windows refuses that request because an instance is already running, so ServiceController raises InvalidOperationException before the wait is reached.

This matters because the PostgreSQL base backup helper stops and starts a service through these two methods. If an administrator or another tool has just asked for the same transition, the backup code probably fails for a condition that would clear itself within seconds. The wait that handles this already exists in both methods; it is simply not reachable from the pending states.

I therefore let a matching pending state into the existing wait and leave out only the control request. Simply widening the stop condition while still calling Stop would not do, since a service that is already stopping does not accept another stop. Catching the exception from Start and waiting anyway would also hide real start failures, such as a disabled service, so I test the status explicitly. A debug line records that no request was sent, which makes the log understandable when the call turns out to be only a wait. I leave the timeout texts alone, including the stop one that ends in "to start."

Take a service that is StopPending and reaches Stopped after five seconds. Under the present lines the stop call skips the block and throws immediately; under the new ones it waits those five seconds, refreshes, sees Stopped and succeeds. A service that is StartPending and becomes Running after ten seconds makes the present start call fail on the Start request, whereas the new code returns once Running is reached. If either transition hangs, the caller now gets the failure only after the 30 second wait, and for a start it is the exception carrying the last status rather than the one from the refused request. A Running service is still sent a stop, and a Stopped one is still sent a start.

I deliberately leave opposite transitions as they are: stopping a StartPending service still throws without waiting, and starting a StopPending one still issues the start request. Handling those would need a second wait and would stretch the time limit. The comment after the stop wait names StopPending as its example of a throwing state, so it has to change too. A test needs a small service with slow start and stop handlers; it should pin down that both calls succeed when made in the middle of the matching transition, and that a stop on a Paused service still throws.

@@ -141,9 +141,19 @@
 			Log.Debug("{0}. Begin. ServiceName: \"{1}\".", nameof(StopWindowsService), serviceName);
 			using (var svc = new ServiceController(serviceName))
 			{
-				if (svc.Status == ServiceControllerStatus.Running)
-				{
-					svc.Stop();
+				// A service that is already StopPending does not accept another stop request, so
+				// it is only waited for.
+				var stopPending = svc.Status == ServiceControllerStatus.StopPending;
+				if (stopPending || svc.Status == ServiceControllerStatus.Running)
+				{
+					if (stopPending)
+					{
+						Log.Debug("{0}. Service \"{1}\" is already stopping, no stop request sent.", nameof(StopWindowsService), serviceName);
+					}
+					else
+					{
+						svc.Stop();
+					}
 					try
 					{
 						svc.WaitForStatus(ServiceControllerStatus.Stopped, timeout: TimeSpan.FromSeconds(30));
@@ -153,9 +163,9 @@
 						Log.Error("Timeout while waiting for service " + serviceName + " to start.");
 					}
 					// Refresh re-reads the status so the check below sees the state after the
-					// wait, even when the wait timed out. A service that was not Running at entry
-					// skips the stop and still throws unless it is already Stopped, for example
-					// when it is StopPending.
+					// wait, even when the wait timed out. A service that was neither Running nor
+					// StopPending at entry skips the stop and the wait, and still throws unless it
+					// is already Stopped, for example when it is StartPending or Paused.
 					svc.Refresh();
 				}
 
@@ -172,7 +182,15 @@
 			{
 				if (svc.Status != ServiceControllerStatus.Running)
 				{
-					svc.Start();
+					// Windows refuses a second start request while the first is still under way.
+					if (svc.Status == ServiceControllerStatus.StartPending)
+					{
+						Log.Debug("{0}. Service \"{1}\" is already starting, no start request sent.", nameof(StartWindowsService), serviceName);
+					}
+					else
+					{
+						svc.Start();
+					}
 					try
 					{
 						svc.WaitForStatus(ServiceControllerStatus.Running, timeout: TimeSpan.FromSeconds(30));
@@ -181,8 +199,9 @@
 					{
 						Log.Error("Timeout while waiting for service \"" + serviceName + "\" to start.");
 					}
-					// A service already Running is left alone. Otherwise, if it is still not
-					// Running after the wait, the exception carries its last status.
+					// A service already Running is left alone, and one already StartPending is only
+					// waited for. If the service is still not Running after the wait, the exception
+					// carries its last status.
 					svc.Refresh();
 				}
 
